Clicking a scheme whose title is not one of the three known ones opens a tab with no icon and all three backgrounds visible at once, and nothing says what went wrong. Such a click should open no tab and show the user a warning naming the title, or saying none was given.

The switch on parameter in the scheme click handler has branches for the known titles only. Each sets Tag and leaves exactly one of EntryBKVis, PremiumBKVis and HighBKVis visible, as the last branch does with HighBKVis. Any other title falls straight through: as the comment above the switch admits, Tag stays unset and all three flags keep their default, Visible. The method then goes on to build the panel, so a mistyped or renamed title ends up as a broken-looking tab instead of an error.

I want a default branch that reports the title and returns. Throwing is the obvious alternative, but this runs from a UI command and an exception there would probably take the application down over one bad button. Picking one of the existing backgrounds as a fallback would only hide the mistake. A warning box suits a click, and I write System.Windows.MessageBox in full because HandyControl.Controls has a MessageBox too.

Take the title "企业方案". Today it matches no branch and gives a tab with a null Tag and three Visible flags. With the default branch the user reads 无法打开方案「企业方案」：未知的方案名称。 and the handler returns before the panel is built. A null parameter, say from a button with no command parameter, also lands in default, since a switch on a null string matches no string case; it gets 未指定要打开的方案。 so the message does not quote an empty name. The known titles still reach their own branches and break as before.

By then the view model and tab objects already exist, but they are not yet in TabItemList, so returning simply drops them. I assume the ProjectViewModel constructor has no lasting side effects, which is worth checking. Both comments describing the old outcome have to change as well. A test should pin down that an unknown title and a null one leave TabItemList and SelectItem untouched, while each known title still adds a tab; the modal box probably makes that a manual check for now.

@@ -4,7 +4,8 @@
  * selects that tab; unloading clears both. SchemeClickCmd receives a scheme title. If a tab with
  * that header already exists in the window's tab control, it is simply selected. Otherwise a
  * closable tab is built around a ProjectUserControl, whose ProjectViewModel gets the title and
- * background flags, and the tab is added and selected. SchemeClickCmd relies on LoadedCmd having
+ * background flags, and the tab is added and selected; a title that is not one of the known
+ * schemes opens no tab and shows a warning instead. SchemeClickCmd relies on LoadedCmd having
  * run, because it reads CurrentWindow and appends to TabItemList.
  */
 using Cash.Common.Global;
@@ -221,8 +222,8 @@
                 IsSelected = true,
                 
             };
-            // Only the three known titles set the icon and the background flags; any other title
-            // leaves Tag unset and all three flags at their default, Visible.
+            // Each of the three known titles sets its icon and shows one background; any other
+            // title is reported in the default branch and opens no tab.
             projectVM.ProjectTitle = parameter;
             switch (parameter)
             {
@@ -244,6 +245,18 @@
                     projectVM.PremiumBKVis = Visibility.Collapsed;
                     projectVM.HighBKVis = Visibility.Visible;
                     break;
+                default:
+                    // Such a tab would have no icon and all three backgrounds showing at once, so
+                    // the title is reported and the tab built above is dropped.
+                    string message = string.IsNullOrEmpty(parameter)
+                        ? "未指定要打开的方案。"
+                        : $"无法打开方案「{parameter}」：未知的方案名称。";
+                    System.Windows.MessageBox.Show(
+                        message,
+                        "服务市场",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
             }
             // The margin insets the project control inside the tab: 60 left, 34 top, 40 right and
             // 0 bottom, following Thickness's left, top, right, bottom order.
